In calendars whose years can hold a thirteenth month, such as the Hebrew and the lunisolar ones, month-based timescale units do not line up. A quarter or half year that starts late in a leap year ends one month short, inside itself, and groups of several months or thirds of months are counted as if every year had twelve months. Bands then overlap, repeat or miss the date they were built for. Stepping, counting and snapping should agree there, with the extra month in the year's last quarter and half. Calendars with twelve-month years, including the Persian one, must give today's results.

The trouble is that three operations have to agree and do not: counting how many units lie between two dates, stepping by a number of units, and snapping a date to a unit start. In a calendar where every year has twelve months the arithmetic coincides. As soon as a year can have thirteen, each operation uses its own idea of a year, and the ideas drift apart.

Stepping shows it most plainly. InitializeImpl already asks whether the calendar always has twelve months, but for quarters and half years both answers lead to the same thing: an offset type of Months with a count of 3 or 6. The distinction is made and then not used. A quarter is therefore always three months, even the last quarter of a leap year, which has to cover four if the quarters are to fill the year.

Take the Hebrew year 5784, which has thirteen months, and a quarter that starts on the first day of month 10. One step forward today adds three months and lands on month 13 of 5784. The next quarter should begin at month 1 of 5785. A half year starting in month 7 has the same fault: six months on is month 13 again.

That matters because the band code takes a start from GetUnitStart and uses AddUnits on that start as the end of the range. The snap for quarters probably puts month 13 into the last quarter, since a year has only four, so asking for the unit at that end date most likely returns month 10 once more. Code that walks from band to band this way could repeat the same band instead of moving on.

Counting has the matching flaw. The Months case of GetDiff uses year times twelve plus month, and the ThirdsOfMonths case builds on the same product. Between month 1 of 5784 and month 1 of 5785 that gives 12, while thirteen months really pass. Stepping by months goes through the calendar and does know the extra month, so a group located by the count and then reached by stepping is off by one for every leap year in between.

Snapping adds a third view. For Months with a count above one, the start is pulled back to month 1 when the count is a multiple of 12, or to a multiple of the count from month 1 when it divides 12. Both rules assume that groups restart every year. With thirteen months they cannot restart evenly, so a correctly counted group start would be moved off its place again.

Consider Months with a count of 3, an anchor in month 1 of 5784 and a date in month 4 of 5785. Today the count is 15, a multiple of 3, and fifteen months from the anchor is month 3 of 5785. The snap turns that into month 1, and a three-month range from there ends as month 4 begins, so it leaves out the date. With a true count of 16, one is dropped to give 15, the start is month 3, and if it is left alone the range runs to month 6 and holds the date.

For quarters and half years I prefer fixed groups per year over a fixed number of months. AddMonthGroups works out which of the four or two groups the date is in, moves by whole groups, and carries into years. A thirteenth month belongs to the last group. From month 10 of 5784 the group index is 3, one more gives 4, which is one year and group 0, so the target is month 1 of 5785. Going back from there gives index -1, which becomes group 3 of the previous year, month 10, where three plain months would give month 11.

The alternative of adding four months when a leap year is crossed needs the month count of every year crossed, including years that may lie beyond the calendar's range. Moving by years and then by month number leaves that to TryAddOffset and keeps the existing clamping. The order matters at the edges. A calendar may begin partway through a year, so going forward I move the years first and going backward I move the month first; neither passes through an earlier month of a truncated first year on the way to a valid date.

A date that is not at a group start keeps its place within the group, as far as the target has one. The thirteenth month has no counterpart in an ordinary quarter, so it is treated as the last regular month: month 13 in the fourth quarter steps to month 3 of the next year. A step of zero returns the date untouched, because otherwise month 13 would slip to month 12. The day of the month can be shortened by the calendar, as with any month step.

For months the true distance is simple to get: the difference in month numbers plus the month count of each full year from the earlier year up to the later one, with the sign following the direction. GetMonthDiff does this, and thirds become three times that plus the difference in third. When the two dates lie in different eras their year numbers are not comparable, so there I keep the product with twelve, which is what happens now. That is no better than before, but it avoids asking for years that an era does not have.

The snap for multi-month groups should then apply only where years always have twelve months. Elsewhere the anchored start stands and only goes to the first of its month. This is a visible change: in Hebrew and lunisolar calendars, groups of 3 or 12 months are counted from the anchor and no longer restart at month 1. Anyone who wants year-aligned blocks has quarters, half years and years. The remaining branch for odd counts only breaks out and can go.

AlwaysHasTwelveMonths lists the Persian calendar among the exceptions. Its years have twelve months, and while the quarter and half-year branches were identical the entry did no harm there. Once the answer decides something, leaving it in would change Persian month groups for no reason, so it comes off the list. For calendars reported as twelve-month, the new count reduces to the same formula, the offsets of 3 and 6 stay, and the snap rules stay. The comments that describe which path serves which unit need to follow.

Tests should pin the Hebrew cases: a quarter from month 10 of 5784 forward to month 1 of 5785 and back, a half year from month 7, the three-month group above containing its date, and a month difference of 13 across the leap year. I would add a lunisolar leap year, a step past the supported range that clamps to the limit, and Gregorian and Persian checks that match present values. The existing thirds tests run on the invariant calendar and should pass as they are.

@@ -1,9 +1,10 @@
 /*
  * Works out where timescale units (seconds through years, plus thirds of months) begin on a given
  * Calendar, and steps dates forward or back by those units. Initialize stores a CalendarHelper and
- * the unit. InitializeImpl binds _addUnitMethod either to AddMonthThirds or to a
- * SimpleOffsetHelper that scales one fixed offset type, and both AddUnits and GetUnitStartAnchored
- * step through that delegate. GetUnitStart first aligns a date to a multi-unit group counted from
+ * the unit. InitializeImpl binds _addUnitMethod to AddMonthThirds, to AddMonthGroups (quarters and
+ * half years where a year can have a 13th month) or to a SimpleOffsetHelper that scales one fixed
+ * offset type, and both AddUnits and GetUnitStartAnchored step through that delegate.
+ * GetUnitStart first aligns a date to a multi-unit group counted from
  * an anchor, then snaps it to a single unit's start. Steps that leave the calendar's range clamp
  * to MinSupportedDateTime or MaxSupportedDateTime by direction.
  */
@@ -148,23 +149,95 @@
 
 		#endregion // AddMonthThirds
 
+		#region AddMonthGroups
+
+		/// <summary>
+		/// Moves by quarters (4 groups per year) or half years (2) in calendars whose years can have
+		/// a 13th month. That month belongs to the last group, so the last group of a leap year is
+		/// one month longer. The date keeps its month position within the group.
+		/// </summary>
+		private DateTime AddMonthGroups(DateTime date, int unitCount, int groupsPerYear)
+		{
+			if (unitCount == 0)
+				return date;
+
+			var calendar = _helper.Calendar;
+			int monthsPerGroup = 12 / groupsPerYear;
+			int month = calendar.GetMonth(date);
+			int group = Math.Min((month - 1) / monthsPerGroup, groupsPerYear - 1);
+			// A 13th month has no counterpart in other groups; treat it as the last regular month.
+			int position = Math.Min(month - 1 - group * monthsPerGroup, monthsPerGroup - 1);
+
+			int targetGroup = group + unitCount;
+			int years = targetGroup / groupsPerYear;
+			targetGroup %= groupsPerYear;
+			if (targetGroup < 0)
+			{
+				targetGroup += groupsPerYear;
+				years--;
+			}
+
+			int targetMonth = targetGroup * monthsPerGroup + position + 1;
+			bool addOffset;
+
+			// The order keeps the intermediate date in range when the calendar's first supported
+			// year is incomplete.
+			if (unitCount > 0)
+				addOffset = _helper.TryAddOffset(date, years, CalendarHelper.DateTimeOffsetType.Years, out date)
+					&& _helper.TryAddOffset(date, targetMonth - calendar.GetMonth(date), CalendarHelper.DateTimeOffsetType.Months, out date);
+			else
+				addOffset = _helper.TryAddOffset(date, targetMonth - month, CalendarHelper.DateTimeOffsetType.Months, out date)
+					&& _helper.TryAddOffset(date, years, CalendarHelper.DateTimeOffsetType.Years, out date);
+
+			if (!addOffset) return unitCount < 0 ? calendar.MinSupportedDateTime : calendar.MaxSupportedDateTime;
+
+			return date;
+		}
+
+		#endregion // AddMonthGroups
+
 		#region AlwaysHasTwelveMonths
 
 		/// <summary>
-		/// Lunisolar, Hebrew and Persian calendars are reported as possibly having a month count
-		/// other than twelve.
+		/// Lunisolar and Hebrew calendars are reported as possibly having a month count other than
+		/// twelve.
 		/// </summary>
 		private static bool AlwaysHasTwelveMonths(Calendar calendar)
 		{
 			if (calendar is HebrewCalendar ||
-				calendar is EastAsianLunisolarCalendar ||
-				calendar is PersianCalendar)
+				calendar is EastAsianLunisolarCalendar)
 				return false;
 
 			return true;
 		}
 
 		#endregion // AlwaysHasTwelveMonths
+
+		#region GetMonthDiff
+
+		/// <summary>
+		/// Counts the month boundaries between the dates, including any leap months.
+		/// </summary>
+		private static long GetMonthDiff(Calendar calendar, DateTime date, DateTime anchorDate)
+		{
+			int year = calendar.GetYear(date);
+			int anchorYear = calendar.GetYear(anchorDate);
+			long diff = calendar.GetMonth(date) - calendar.GetMonth(anchorDate);
+
+			// Year numbers of different eras cannot be walked, so those assume twelve months.
+			if (AlwaysHasTwelveMonths(calendar) || calendar.GetEra(date) != calendar.GetEra(anchorDate))
+				return diff + (year - anchorYear) * 12L;
+
+			int era = calendar.GetEra(date);
+			for (int y = anchorYear; y < year; y++)
+				diff += calendar.GetMonthsInYear(y, era);
+			for (int y = year; y < anchorYear; y++)
+				diff -= calendar.GetMonthsInYear(y, era);
+
+			return diff;
+		}
+
+		#endregion // GetMonthDiff
 
 		#region GetDiff
 
@@ -200,17 +273,12 @@
 					}
 				case TimescaleUnit.Months:
 					{
-						long monthDate = calendar.GetYear(date) * 12 + calendar.GetMonth(date);
-						long monthAnchor = calendar.GetYear(anchorDate) * 12 + calendar.GetMonth(anchorDate);
-						return monthDate - monthAnchor;
+						return GetMonthDiff(calendar, date, anchorDate);
 					}
 				case TimescaleUnit.ThirdsOfMonths:
 					{
-						// Thirds are counted as 36 per year-month grid step: (year*12+month)*3
-						// plus 1..3.
-						long thirdDate = (calendar.GetYear(date) * 12 + calendar.GetMonth(date)) * 3 + GetThirdOfMonth(calendar, date) + 1;
-						long thirdAnchor = (calendar.GetYear(anchorDate) * 12 + calendar.GetMonth(anchorDate)) * 3 + GetThirdOfMonth(calendar, anchorDate) + 1;
-						return thirdDate - thirdAnchor;
+						// Three thirds per month crossed, plus the shift within the month.
+						return GetMonthDiff(calendar, date, anchorDate) * 3 + GetThirdOfMonth(calendar, date) - GetThirdOfMonth(calendar, anchorDate);
 					}
 				case TimescaleUnit.Weeks:
 					{
@@ -412,19 +480,15 @@
 								// For a count that is a multiple of 12, months reset to January.
 								// For a count that divides 12 (2, 3, 4, 6), months align to groups
 								// from month 1: count 4 and July give 7-(6%4)=5, so May 1. Any
-								// other count keeps the date's own month.
-								if (_unitCount > 1)
+								// other count keeps the date's own month. So does any calendar
+								// with leap months: its groups cannot restart evenly each year,
+								// so they are counted from the anchor alone.
+								if (_unitCount > 1 && AlwaysHasTwelveMonths(calendar))
 								{
 									if (_unitCount >= 12 && (_unitCount % 12) == 0)
 										month = 1;
 									else if ((12 % _unitCount) == 0)
 										month -= (month - 1) % _unitCount;
-									else
-									{
-										// adding quarters in hebrew calendars will add a leapmonth. so, when adding
-										// when the unit count was greater than 1, we would get too many months.
-										break;
-									}
 								}
 								break;
 
@@ -456,7 +520,8 @@
 
 		/// <summary>
 		/// The delegate applies its own multiplier on top of this. For example, Quarters with count
-		/// 2 going backward passes -2, and SimpleOffsetHelper turns that into -6 months.
+		/// 2 going backward passes -2, and in a calendar without leap months SimpleOffsetHelper
+		/// turns that into -6 months.
 		/// </summary>
 		internal DateTime AddUnits(DateTime date, bool forward)
 		{
@@ -552,7 +617,8 @@
 
 		/// <summary>
 		/// Picks an offset type and a per-unit multiplier. Quarters and half years become 3 or 6
-		/// months, and unlisted units fall back to days.
+		/// months, or go through AddMonthGroups where a year can have a 13th month. Unlisted units
+		/// fall back to days.
 		/// </summary>
 		private void InitializeImpl(TimescaleUnit unit, int unitCount)
 		{
@@ -608,8 +674,8 @@
 					}
 					else
 					{
-						offsetType = CalendarHelper.DateTimeOffsetType.Months;
-						count = 3;
+						// The last quarter of a leap year has four months.
+						_addUnitMethod = (date, factor) => this.AddMonthGroups(date, factor, 4);
 					}
 					break;
 				case TimescaleUnit.HalfYears:
@@ -620,8 +686,8 @@
 					}
 					else
 					{
-						offsetType = CalendarHelper.DateTimeOffsetType.Months;
-						count = 6;
+						// The second half of a leap year has seven months.
+						_addUnitMethod = (date, factor) => this.AddMonthGroups(date, factor, 2);
 					}
 					break;
 			}
@@ -640,7 +706,7 @@
 
 		/// <summary>
 		/// Adds a fixed offset type times a fixed multiplier. It is used by every unit except
-		/// thirds of months.
+		/// thirds of months, and quarters and half years in calendars with leap months.
 		/// </summary>
 		private class SimpleOffsetHelper
 		{
